On the instructor selection screen, text typed into the search box while the classes are still loading has no effect on the list. When the instructors arrive, the box still shows the text but every instructor is listed, and this stays wrong until the user changes the text again. The list should match the search text as soon as it appears, including its section headers. Loading with an empty search box, and typing or clearing text once the list is there, should behave as they do today.

The constructor starts PopulateDataAsync without awaiting it, and the comment there says so: ViewSourceList reads as an empty list until the data arrives. Nothing in that stops text from reaching TextToSearch in the meantime. On a slow connection a user can easily type a few letters before the instructors are there, so this is an ordinary sequence and not an exotic one.

The TextToSearch setter stores the value, notifies, and calls FilterList over ViewSourceList. Filtering works by setting Visible on the row objects, so its effect lives on the rows and nowhere else. During the load there are no rows, so the loop has nothing to mark and the call achieves nothing beyond a notification. Later PopulateDataAsync assigns the result of GetList(Source) straight to ViewSourceList and never looks at the stored text. That is the whole cause: the text survives, but its effect is never applied to the rows that arrive after it.

Take an instructor list of John and Mojo, and a user who types "jo" before it arrives. Today the setter filters an empty list, then the load publishes both rows without any test against "jo". The box says "jo" while Mojo is still offered, and only another change to the text puts it right. With the new lines the load sees that TextToSearch holds "jo" and runs the name match first. "JOHN" starts with "JO", so John gets Visible true; "MOJO" does not, so Mojo gets Visible false, and only then does ViewSourceList receive the list.

The smallest remedy is to call FilterList right after assigning ViewSourceList. I decide against it because FilterList raises the ViewSourceList notification itself. The assignment would announce an unfiltered list and the call would announce it again a moment later, so the view could briefly draw rows that are about to vanish. Calling FilterList before the assignment is no better, since it would announce a property that still holds the old value. Separating the marking of rows from the notification avoids both: ApplyNameFilter sets the visibility and returns the same list, FilterList becomes that plus the notification, and the load uses only the first part.

An empty search box needs care. TextToSearch starts out null, and the match calls ToUpper on the text, so handing it over unconditionally would throw on the first row of every ordinary load. I therefore check string.IsNullOrEmpty in PopulateDataAsync and publish the list untouched in that case. This also covers someone who types and then clears the box before the data arrives: the text is empty, and the new rows keep the visibility they were created with. I leave the behaviour of FilterList for a null argument alone, because that is a separate question.

Timing works out without extra state. TextToSearch is read after the list has been built, so the load uses the latest text and not what was there when it began. If the continuation runs on the UI thread, which is probably the case here, a keystroke lands either before that read and is picked up by it, or after the assignment and goes through the setter as usual. If the list is ever populated a second time, the same check covers the new rows too.

For callers little moves. FilterList keeps its public signature and still raises ViewSourceList once after the rows are marked. The Android view works with this model through its ItemClick event, which this work does not touch. The matching rule stays a case-insensitive prefix test on the whole name; I only call the parameter searchText in the split-out method, to fit the property it comes from. The second loop, over the FilterSectionViewModel entries, moves along with it, so headers are handled on load just as they are on typing.

A test should hold the class request open, set TextToSearch to "jo", then let the request finish with John and Mojo in different sections. It should find John and his header visible, and Mojo and his header hidden, with no further input. It should also check that the load itself raises ViewSourceList only once. A second case should load with the text never set and confirm that nothing throws and no row is hidden, and a third should type after the load to pin the existing path. The data manager probably has to be replaced with a controllable one for this, and how easily that can be done still has to be checked.

@@ -34,7 +34,8 @@
         public InstructorFilterSelectionViewModel()
         {
             // This call is not awaited, so the constructor returns before data arrives, and
-            // ViewSourceList reads as an empty list until then.
+            // ViewSourceList reads as an empty list until then. TextToSearch can already be set in
+            // the meantime; PopulateDataAsync applies it to the rows when they arrive.
             PopulateDataAsync();
         }
 
@@ -60,7 +61,12 @@
             // the selected set, then derives the grouped view list from Source.
             Source = CreateSource(instructorFilters, options.Instructors);
             DoneEnabled = false;
-            ViewSourceList = GetList(Source);
+            var list = GetList(Source);
+            // Text typed while the classes were loading had no rows to hide, so it is applied here,
+            // before the view is given the list. Without text the rows are left as created.
+            ViewSourceList = string.IsNullOrEmpty(TextToSearch)
+                ? list
+                : ApplyNameFilter(list, TextToSearch);
             // Loading is cleared only when the search has clubs; with none, IsLoading is left as
             // it was.
             if(FilterOptions.CurrentSearch.ClubIds.Any())
@@ -152,6 +158,8 @@
             {
                 _textToSearch = value;
                 RaisePropertyChanged(() => TextToSearch);
+                // Until the data has arrived this runs over an empty list and hides nothing; the
+                // stored text is then applied by PopulateDataAsync.
                 FilterList(ViewSourceList , _textToSearch);
             }
         }
@@ -173,13 +181,22 @@
 
         public void FilterList(List<MvxViewModel> parameters, string nameFilter)
         {
+            ApplyNameFilter(parameters, nameFilter);
+
+            RaisePropertyChanged(() => ViewSourceList);
+        }
+
+        // Updates the visibility of the given rows in place and returns the same list. It raises no
+        // ViewSourceList notification, so it can also be used on a list that is not published yet.
+        private static List<MvxViewModel> ApplyNameFilter(List<MvxViewModel> parameters, string searchText)
+        {
             var instructors = parameters.Where(x => x is FilterParameterViewModel).Cast<FilterParameterViewModel>().ToList();
 
             foreach (var item in instructors)
             {
                 // Case-insensitive prefix match on the whole name: "jo" shows "John" but hides
                 // "Mojo".
-                item.Visible = item.Name.ToUpper().StartsWith(nameFilter.ToUpper());
+                item.Visible = item.Name.ToUpper().StartsWith(searchText.ToUpper());
             }
 
             foreach (var filter in parameters.Where(x => x is FilterSectionViewModel).Cast<FilterSectionViewModel>())
@@ -190,7 +207,7 @@
             }
            
 
-            RaisePropertyChanged(() => ViewSourceList);
+            return parameters;
         }
 
         public List<MvxViewModel> GetList(List<MvxViewModel> parameters)
